The two buttons that the add-in puts on the drawing ribbon carry only their display names. Hovering over "Passungsliste" or "Sammelangabe" shows no tooltip and leaves the status bar empty. A user who has not been shown the add-in cannot tell what either command does before clicking it, and nothing hints that help is available. Each button should get a short German description and tooltip, in the same language as the button names.

In `Activate`, both commands are created through `controlDefinitions.AddButtonDefinition` with four arguments: display name, internal name, the classification `kShapeEditCmdType` and the shared `clientId`. None of the descriptive arguments are supplied. Inventor therefore has nothing to show beyond the label. For a Passungsliste button, today's hover shows just "Passungsliste", with no status-bar text and no tooltip. The Sammelangabe button behaves the same way. Both definitions do have an `OnHelp` handler (`WebAufruferPassungsliste` and `WebAufruferSammelangabe`), but the UI never tells the user it is there.

The Inventor interop signature of `AddButtonDefinition` continues after the client id with optional parameters. They are, in order, the description text, the tooltip text, the two icons and the button display style. The simplest fix is to pass the description and tooltip positionally right after `clientId` and stop there. The icon parameters are left out on purpose, since the existing comment explains that pictures cannot be converted under Mono. That comment stays true. I could instead set `DescriptionText` and `ToolTipText` as properties on the returned definitions. Passing the values at creation keeps each button's whole identity in one call, though, and avoids a second round of interop property writes per button.

I put the four texts in private constants at the top of the partial class rather than inline. The calls are already long, and inline German sentences would make the two definitions hard to compare at a glance. Keeping the texts next to each other also makes them easy to review or reword together. The names are new and private, so they cannot clash with anything callers use. The only risk is a name collision with another part of the partial class, which probably defines only fields such as `_buttonDefinitionSammelangabe`.

The texts say what each command does for the active drawing, and the tooltip adds that F1 opens the help. F1 while hovering is probably what fires `OnHelp`, and the handlers for that are already attached. The display names, internal names, classification and client id all stay exactly as they are, so saved ribbon customisations that refer to "Passungsliste_StandAlone" or "Sammelangabe_StandAlone" keep working. The tab, the panel and the large-button placement are untouched.

With the new lines, hovering over the Passungsliste button shows the tooltip "Passungsliste der aktiven Zeichnung erstellen (F1: Hilfe)" and the status bar reads "Erstellt die Passungsliste für die aktive Zeichnung.". The Sammelangabe button gets the matching pair of texts. The file's header comment says only that two button definitions are created, so I extend it to mention the description and tooltip.

A test can activate the add-in, as the host already does with `Activate(..., true)`, and then look up both definitions by internal name in `ControlDefinitions`. It should assert that `DescriptionText` and `ToolTipText` are non-empty and differ between the two buttons. That does not pin down that the arguments reach the right button or that their order is not swapped. The test should also check that `DisplayName` is still "Passungsliste" and "Sammelangabe".

@@ -1,8 +1,8 @@
 /*
  * Wires the add-in into Inventor when it loads: it keeps the application object, hands it to a
  * SammelangabeEvents instance, subscribes to document activation (and to saving when the user
- * setting asks for it), then creates two button definitions and places them as large buttons on a
- * new tab and panel of the Drawing ribbon.
+ * setting asks for it), then creates two button definitions, each with a status-bar description
+ * and a tooltip, and places them as large buttons on a new tab and panel of the Drawing ribbon.
  */
 using Inventor;
 using ITAddInServer2023.Tools;
@@ -11,6 +11,17 @@
 {
     public partial class StandardAddInServer
     {
+        // Texts Inventor shows for the two buttons: the description appears in the status bar,
+        // the tooltip when the pointer rests on the button. F1 there triggers the OnHelp handler.
+        private const string PassungslisteBeschreibung =
+            "Erstellt die Passungsliste für die aktive Zeichnung.";
+        private const string PassungslisteTooltip =
+            "Passungsliste der aktiven Zeichnung erstellen (F1: Hilfe)";
+        private const string SammelangabeBeschreibung =
+            "Erstellt die Sammelangabe für die aktive Zeichnung.";
+        private const string SammelangabeTooltip =
+            "Sammelangabe der aktiven Zeichnung erstellen (F1: Hilfe)";
+
         /// <summary>
         /// Called by Inventor when it loads the add-in: hooks the application events and puts the
         /// two buttons on a panel of the add-in's tab of the drawing ribbon.
@@ -31,10 +42,13 @@
             // to this add-in.
             string clientId = "{CC6E390C-514D-44A8-A54C-33AE8599526F}";
             ControlDefinitions controlDefinitions = _inventorApplication.CommandManager.ControlDefinitions;
-            _buttonDefinitionPassungErstellen = controlDefinitions.AddButtonDefinition("Passungsliste", "Passungsliste_StandAlone", CommandTypesEnum.kShapeEditCmdType, clientId);
+            // Description and tooltip follow the client id; the icon arguments are left out.
+            _buttonDefinitionPassungErstellen = controlDefinitions.AddButtonDefinition("Passungsliste", "Passungsliste_StandAlone", CommandTypesEnum.kShapeEditCmdType, clientId,
+                PassungslisteBeschreibung, PassungslisteTooltip);
             _buttonDefinitionPassungErstellen.OnExecute += _buttonDefinitionPassungErstellen_OnExecute;
             _buttonDefinitionPassungErstellen.OnHelp += WebAufruferPassungsliste;
-            _buttonDefinitionSammelangabe = controlDefinitions.AddButtonDefinition("Sammelangabe", "Sammelangabe_StandAlone", CommandTypesEnum.kShapeEditCmdType, clientId);
+            _buttonDefinitionSammelangabe = controlDefinitions.AddButtonDefinition("Sammelangabe", "Sammelangabe_StandAlone", CommandTypesEnum.kShapeEditCmdType, clientId,
+                SammelangabeBeschreibung, SammelangabeTooltip);
             _buttonDefinitionSammelangabe.OnExecute += _buttonDefinitionSammelangabe_OnExecute;
             _buttonDefinitionSammelangabe.OnHelp += WebAufruferSammelangabe;
 
